Linked addresses can only be looked up starting from a record id or an agent id, so nobody can directly ask which agents are linked to a given address. Add that reverse lookup, returning every matching record, so an address's agents can be checked before it changes.

The class keeps a list of address ids per agent, and its header promises lookup by record id or by agent id only. Both directions start from the agent side. If one record has agent A1 with addresses "12" and "15", and another has A2 with "15", there is no single call that answers who is linked to "15". A caller has to know the agents already and ask GetPOAByAgentId for each, comparing lists itself.

I want the database to do the matching. AddressIds is a List of strings, which the driver stores as an array, and an equality query on an array field matches any document whose array contains that value as an element. Asking for "15" then gives both records, while "12" gives only A1's. Asking for "1" gives nothing, because elements are compared whole and not by prefix. Loading the collection and filtering in memory would give the same answer but would read every record for one address.

The existing lookups return one POAEntity or null. That shape is wrong here, since several agents sharing an address is an ordinary case and picking one would hide the rest. I return a list, and an empty one when nothing matches, so callers can loop without a null test. A null or whitespace-only address id also gives the empty list, which keeps the header's rule that missing input raises no error. The id is a plain string, so no ObjectId parsing is involved and an odd value simply matches nothing. I leave the order unspecified and say so in a comment.

The header's account of the lookups has to mention the new one. Existing callers save a changed AddressIds list back onto the agent's record, so the lookup follows those updates. Tests should pin down the shared address, the partial id, a record with null AddressIds, and blank input. Whether the collection needs an index on AddressIds still has to be checked against its size.

@@ -1,7 +1,7 @@
 /*
  * Keeps, for each agent id, a list of linked address ids, with batch add, save, batch delete and
- * lookup by record id or by agent id. Each method that takes an argument returns quietly when it
- * is null or empty, so missing input raises no error.
+ * lookup by record id, by agent id or by linked address id. Each method that takes an argument
+ * returns quietly when it is null or empty, so missing input raises no error.
  */
 using System; using System.Collections.Generic; using MongoDB.Bson; using MongoDB.Driver; using MongoDB.Driver.Builders; using System.Linq;
 namespace MiraLin.Entity.Location
@@ -62,6 +62,20 @@
             }
             return null;
         }
+        public List<POAEntity> GetPOAsByAddressId(string addressId)
+        {
+            List<POAEntity> poaList = new List<POAEntity>();
+            if (addressId == null || addressId.Trim().Length == 0)
+                return poaList;
+            // AddressIds is stored as an array, so this matches every record whose list holds the
+            // id as one whole entry. The records come back in no set order.
+            MongoCursor<POAEntity> cursor = _repository.Find(Query.EQ("AddressIds", addressId));
+            if (cursor != null)
+            {
+                poaList.AddRange(cursor);
+            }
+            return poaList;
+        }
         public POAEntity GetPOAByAgentId(string agentId)
         {
             if (agentId == null || agentId.Trim().Length == 0)
